The bookkeeping in the action sequencing classes is longer than the work it does. Both ways of adding a set to a group repeat the same construction steps, one has a special case for an empty group that makes no difference, ending an action includes a failure message that can never appear, and several lookups and removals are spelled out as index loops. Please simplify this code so the play order and matching rules are easy to read. Signatures, default arguments, results and ordering must stay exactly as callers get them today.

The code I want to simplify is the list handling in the group, the set and the manager. Each piece is correct today, but each takes more lines than its meaning needs, and the extra branches suggest distinctions that do not exist. A reader has to work through them to learn that nothing special happens, and that is the cost I want to remove.

AddActionSet is the clearest case. After its check on Active it builds an ActionSet, assigns the tag, and then asks whether mActionSets is empty: if so it calls Add, otherwise it calls Insert at index 0. Inserting at index 0 of an empty List is legal and gives the same one-element list as Add, so the branch decides nothing. AddActionSetToBack repeats the same construction and tagging, and differs only in where the set lands.

The real difference between the two methods is therefore a position, and I want the code to say that. One private method, InsertActionSet, takes an index and a tag, creates the set, inserts it and returns it. The front method passes 0 and the back method passes mActionSets.Count, which List.Insert accepts as an append. I could just drop the empty-list branch and leave the two constructions side by side, but then a later change to how a set is prepared would still have to be made twice.

A concrete sequence shows that the order holds. Start with an empty group, add A with AddActionSet, add B the same way, then add C with AddActionSetToBack. Under the present lines A goes through Add, B through Insert at 0, and C through Add, leaving B, A, C. Under the new lines the indices are 0, 0 and 2, and the list is again B, A, C.

The two public methods also differ in their guard, and I keep that difference. AddActionSet refuses with a log message and null once the group is active, while AddActionSetToBack has no such check. It would be tempting to move the guard into the shared method, but that would make appending to a playing group start to fail. So the guard stays where it is and InsertActionSet carries no policy. Code that builds moves out of sets calls both methods, sometimes with no tag at all, so the public signatures and the empty default tag stay as they are too.

The manager's EndAction first checks that mBaseActions contains the action, then calls Remove, then logs an error if Remove returned false. Contains and Remove use the same equality on the same list, and nothing runs between them, so once Contains has said yes Remove cannot say no. The error text is unreachable unless another thread changes the list in that gap, and I see no sign of that in these lines. Remove on its own already does nothing when the item is absent, so a single call is equivalent and avoids searching the list twice.

I do not want to turn that dead message into a live one by logging whenever Remove returns false. Today an absent action is silently skipped, and a new error there would be a change in behaviour. Instead I extend the comment on the method to say that an unregistered action is ignored, because that rule was previously implied by the Contains check and deserves to be stated once the check is gone.

GetGroup and the set's RemoveAction are index loops for operations that List provides. GetGroup returns the first entry whose name equals the argument and null if there is none, which is what Find does for a reference type. RemoveAction removes the first matching entry and stops, which is what Remove does. With two groups both named "Hint" in the list, the loop and Find both return the earlier one.

There is one subtlety in RemoveAction. The loop compares with ==, which on BaseAction is probably a plain reference comparison, while Remove goes through Equals. The two differ only if some action class overrides Equals, which would be odd for an object with a running state. I think that is unlikely, but it is worth a quick search across the action classes before this goes in.

The two queries for unfinished actions both loop over Actions testing Active. For three actions tagged "fall", "match" and "score" where only the last two are active, the present code returns "match" as the name and 2 as the count. With Find the first active action is again the one tagged "match", and FindAll yields a list of two, so its Count is 2. When none is active, Find gives null and the conditional returns string.Empty, as the loop does on falling through, and the count is 0. An active action with a null Tag still yields null, because the test is on the action and not on its tag.

FindAll does build a temporary list just to be counted, and the lambda in GetGroup captures its argument, so both allocate a little where the loops did not. These look like diagnostic and lookup calls and not per-frame work, so I accept that, though it still has to be checked that nothing calls the count every frame. LINQ's Count with a predicate would avoid the temporary list, but it needs another import for one line, and the List methods keep the style uniform. A shared helper for the two queries would save nothing, since each is now one or two statements.

Tests should pin down the ordering and the edge cases: front insertion into an empty and a non-empty group, appending after front insertion and while the group is active, and the refusal of AddActionSet once it is active. On the lookups they should cover the first of two equal names, a missing name giving null, removal of an absent action leaving the list untouched, and the unfinished queries with none and with several active. All of these should pass against the present code as well, which is the best evidence that only the shape has changed.

@@ -48,28 +48,24 @@
             return null;
         }
 
+        return InsertActionSet(0, tag);
+    }
+    /// <summary>
+    /// Appends, so sets added this way play in the order they were added.
+    /// </summary>
+    public ActionSet AddActionSetToBack(string tag = "")
+    {
+        return InsertActionSet(mActionSets.Count, tag);
+    }
+    /// <summary>
+    /// Creates a tagged set and puts it at the given position in the play order.
+    /// </summary>
+    ActionSet InsertActionSet(int index, string tag)
+    {
         ActionSet a = new ActionSet(this);
         a.Tag = tag;
 
-        if(mActionSets.Count == 0)
-        {
-            mActionSets.Add(a);
-        }
-        else
-        {
-            mActionSets.Insert(0, a);
-        }
-        return a;
-    }
-    /// <summary>
-    /// Appends, so sets added this way play in the order they were added.
-    /// </summary>
-    public ActionSet AddActionSetToBack(string tag = "")
-    {
-        ActionSet a = new ActionSet(this);
-        a.Tag = tag;
-
-        mActionSets.Add(a);
+        mActionSets.Insert(index, a);
         return a;
     }
     /// <summary>
@@ -379,14 +375,7 @@
     /// </summary>
     public ActionGroup GetGroup(string name)
     {
-        for (int i = 0; i <  mActiveGroups.Count; i++)
-        {
-            if (mActiveGroups[i].name == name)
-            {
-                return mActiveGroups[i];
-            }
-        }
-        return null;
+        return mActiveGroups.Find(g => g.name == name);
     }
 
     public void StartAction(BaseAction ta)
@@ -462,19 +451,12 @@
     }
 
     /// <summary>
-    /// Reached from ActionSet.EndAction through the group whenever an action ends.
+    /// Reached from ActionSet.EndAction through the group whenever an action ends. An action that
+    /// is not registered is ignored.
     /// </summary>
     public void EndAction(BaseAction ta)
     {
-        if (mBaseActions.Contains(ta))
-        {
-            bool val = mBaseActions.Remove(ta);
-
-            if (!val)
-            { 
-			Logger.Log("Action Removal of Action: " + ta.Tag + " Failed.", Logger.LogLevelType.Error);
-            }
-        }
+        mBaseActions.Remove(ta);
     }
 
     /// <summary>
@@ -667,14 +649,7 @@
 
     public void RemoveAction(BaseAction action)
     {
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if (Actions[i] == action)
-            {
-                Actions.RemoveAt(i);
-                break;
-            }
-        }
+        Actions.Remove(action);
     }
     public List<BaseAction> GetActions()
     {
@@ -724,29 +699,13 @@
     /// </summary>
     public string GetFirstUnfinishedActionName()
     {
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if(Actions[i].Active)
-            {
-                return Actions[i].Tag;
-            }
-        }
-
-        return string.Empty;
+        BaseAction first = Actions.Find(a => a.Active);
+        return first != null ? first.Tag : string.Empty;
     }
 
     public int GetNumberOfUnfinishedActions()
     {
-        int retVal = 0;
-        for (int i = 0; i < Actions.Count; i++)
-        {
-            if (Actions[i].Active)
-            {
-                retVal++;
-            }
-        }
-
-        return retVal;
+        return Actions.FindAll(a => a.Active).Count;
     }
 
 }
